The broker request builder writes out the same outer message element in full for each of its four requests, and each request method separately fetches the credential attributes and fills its own pattern. A change to the shared wrapper or to how credentials go in has to be repeated four times, and a slip in one leaves that request out of step with the others. Rework the builder so the wrapper and the filling of credentials each live in one place, and a request states only its command and content. The text sent for every existing request must stay exactly as it is, whitespace included.

The builder holds four string.Format patterns: login, quotes delta, replies delta and all replies. Each one spells out the opening tag with {0} for the credentials, then a Command attribute, and each ends with the same indented closing tag. What really differs is the command name and the content between the tags. The four public methods repeat themselves in the same way: fetch the credentials through GetXMLCredential, then format one pattern with them, with a time string added in the two delta cases.

The cost is in maintenance, not in a wrong result today. The rule that {0} has to stay inside the opening tag exists only as a comment on the login pattern, while four separate literals have to obey it. If the wrapper ever needs another attribute, I have to find and alter four strings, and the compiler says nothing if I miss one. The same goes for the methods: each has to remember that the credentials come first and the time second.

I want the shared start and the shared end as two private constants, with every pattern composed from them. Since all the parts are constants, the concatenation is itself a constant expression, so the patterns can remain const. That matters for XML_LOGIN_BROKER_WHITEBOARD, which is protected: a derived class may probably use it, so its name, its accessibility and its value all have to survive. I leave the Command attribute whole inside each pattern, so that searching for Command='GetAllMyReplies' still finds the request.

The obvious alternative is to build the messages with an XML API. I decide against it because GetXMLCredential supplies ready-made attribute text, which fits into a string pattern but not into an element object without parsing it first. A serializer would also choose its own quoting and whitespace, and I have no grounds to assume that the receiving side tolerates such differences. Another option is one runtime wrapper that takes a command and a body, but then the protected login pattern would either disappear or sit beside the wrapper as a leftover duplicate. Composing constants avoids both.

For the filling, one private method takes a pattern and any further values. It puts the credentials at index 0 and copies the values in from index 1, so {0} and {1} keep the meanings they have now. The public methods then shrink to a single call that names the pattern and, for the deltas, the time. Their signatures stay as they are, which the broker manager depends on: it calls both delta methods with the stored time, or with "0" when there is none.

As an example, suppose GetXMLCredential returns Id='7' and the quotes delta is asked for with "0". At present the result starts with the message element carrying Id='7' Command='GetAllMyEntityQuotesDirectAccessDelta', then has a line with TimeOfLastRecoveredQuotes around 0, then the closing tag behind two tabs. With the composed pattern the start constant supplies the element name, {0} and one space, the pattern supplies the command and the time line, and the end constant supplies the two tabs and the closing tag. The string is the same, character for character. The all-replies request has no {1}, so its argument array holds only Id='7', and it too comes out the same.

Whitespace is where this could go wrong quietly. Three of the content lines end in stray tabs or spaces that are part of the literals and so go out with the message. I keep them, because tidying them would alter what is sent, and that is not the purpose here. Each pattern also has to end its last content line with a line break before the end constant joins on, and the end constant has to carry the two tabs of indentation itself.

A null time deserves a thought as well. Today string.Format turns a null argument into empty text, leaving an empty time element. A null of type string passed to a params object array becomes a single null entry, not a null array, so the outcome is the same. GetXMLCredential is still called once for each request, at the moment the request is built, so credentials are read just as fresh as before.

The comments need to move with the rules they describe. The remarks about {0} and about doubling braces belong on the shared start, while the login pattern keeps only its remark about quote data. A test should compare the full string from each of the four public methods with the exact current text for fixed credentials, trailing whitespace included, using "0" and one other time for the deltas. It should also pin that a null time gives an empty element.

@@ -6,25 +6,33 @@
     {
 		#region ---- C O N S T A N T S ----
         /// <summary>
-        /// Each template is a string.Format pattern. {0} takes the credential attributes from
-        /// GetXMLCredential, so it must stay inside the opening tag, and any literal brace added
-        /// here must be doubled. Quote='False' opens the session without quote data.
+        /// Start of the opening tag shared by every template. {0} takes the credential attributes
+        /// from GetXMLCredential, so it must stay inside the tag. Each template is a string.Format
+        /// pattern, so any literal brace added here or below must be doubled.
         /// </summary>
-        protected const string XML_LOGIN_BROKER_WHITEBOARD = @"<TelrolixDirectAccessMessage {0} Command='OpenDirectAccessSession'>
+        private const string XML_BROKER_MESSAGE_START = @"<TelrolixDirectAccessMessage {0} ";
+        /// <summary>
+        /// Closing tag shared by every template. Its indentation is part of the message text.
+        /// </summary>
+        private const string XML_BROKER_MESSAGE_END = @"		</TelrolixDirectAccessMessage>";
+        /// <summary>
+        /// Quote='False' opens the session without quote data.
+        /// </summary>
+        protected const string XML_LOGIN_BROKER_WHITEBOARD = XML_BROKER_MESSAGE_START + @"Command='OpenDirectAccessSession'>
 			<ReturnData Name='Quote' Value='False' />	
-		</TelrolixDirectAccessMessage>";
+" + XML_BROKER_MESSAGE_END;
         /// <summary>
         /// {1} receives the caller's time string exactly as given, with no formatting or
         /// conversion.
         /// </summary>
-        private const string XML_GET_ALLQUOTESDELTA = @"<TelrolixDirectAccessMessage {0} Command='GetAllMyEntityQuotesDirectAccessDelta'>
+        private const string XML_GET_ALLQUOTESDELTA = XML_BROKER_MESSAGE_START + @"Command='GetAllMyEntityQuotesDirectAccessDelta'>
 			<TimeOfLastRecoveredQuotes>{1}</TimeOfLastRecoveredQuotes>						   
-		</TelrolixDirectAccessMessage>";
-        private const string XML_GET_ALLREPLIESDELTA = @"<TelrolixDirectAccessMessage {0} Command='GetAllMyRepliesDelta'>
+" + XML_BROKER_MESSAGE_END;
+        private const string XML_GET_ALLREPLIESDELTA = XML_BROKER_MESSAGE_START + @"Command='GetAllMyRepliesDelta'>
 			<TimeOfLastRecoveredQuoteReplies>{1}</TimeOfLastRecoveredQuoteReplies>			   
-		</TelrolixDirectAccessMessage>";
-        private const string XML_GET_ALLREPLIES = @"<TelrolixDirectAccessMessage {0} Command='GetAllMyReplies'>
-		</TelrolixDirectAccessMessage>";
+" + XML_BROKER_MESSAGE_END;
+        private const string XML_GET_ALLREPLIES = XML_BROKER_MESSAGE_START + @"Command='GetAllMyReplies'>
+" + XML_BROKER_MESSAGE_END;
 
 
         #endregion
@@ -44,20 +52,17 @@
 
         public override string GetLoginRequest()
         {
-            string credentialInfo = GetXMLCredential();
-            return string.Format(XML_LOGIN_BROKER_WHITEBOARD, credentialInfo);
+            return BuildBrokerRequest(XML_LOGIN_BROKER_WHITEBOARD);
         }
 
         public string GetAllQuotesDeltaRequest(string timeOfLastRecoveredQuotes)
         {
-            string credentialInfo = GetXMLCredential();
-            return string.Format(XML_GET_ALLQUOTESDELTA, credentialInfo, timeOfLastRecoveredQuotes);
+            return BuildBrokerRequest(XML_GET_ALLQUOTESDELTA, timeOfLastRecoveredQuotes);
         }
 
         public string GetAllRepliesDeltaRequest(string timeOfLastRecoveredReplies)
         {
-            string credentialInfo = GetXMLCredential();
-            return string.Format(XML_GET_ALLREPLIESDELTA, credentialInfo, timeOfLastRecoveredReplies);
+            return BuildBrokerRequest(XML_GET_ALLREPLIESDELTA, timeOfLastRecoveredReplies);
         }
 
         /// <summary>
@@ -65,8 +70,19 @@
         /// </summary>
         public string GetAllRepliesRequest()
         {
-            string credentialInfo = GetXMLCredential();
-            return string.Format(XML_GET_ALLREPLIES, credentialInfo);
+            return BuildBrokerRequest(XML_GET_ALLREPLIES);
+        }
+
+        /// <summary>
+        /// Fills a template. The credential attributes always go to {0}; the given values follow
+        /// in order from {1} on.
+        /// </summary>
+        private string BuildBrokerRequest(string template, params object[] values)
+        {
+            object[] arguments = new object[values.Length + 1];
+            arguments[0] = GetXMLCredential();
+            values.CopyTo(arguments, 1);
+            return string.Format(template, arguments);
         }
 
         #endregion
